The form tests cover only part of the Settings dialog. Nothing checks that Reset followed by Set stores the defaults ("255.255.255.255" and "Auto") and hands the default address to the running search. Nothing checks that Reset followed by Cancel leaves the saved address and the controller's address alone. Cancel is also only checked against Settings, not against the controller. The Settings test also leaves its values behind, so later tests and later runs start from whatever it last saved. These paths should be covered, and every test should begin and end with the user's own settings.

The Settings test opens the dialog through the menu item. It registers the dialog handler first, because the dialog is modal and the click only returns once the dialog closes. In the first opening it edits the address, presses Reset, checks that the address shows "255.255.255.255" and the card shows "Auto", then types "127.0.0.1" and presses Set. It then checks Settings.Default and the controller's BroadcastIP. In the second opening it checks that the dialog shows the saved value, types another address, presses Cancel, and checks that Settings.Default.broadcastAddress is still "127.0.0.1".

That leaves gaps. Reset is only ever followed by typing a fresh address, so the test never shows that the defaults Reset puts in the fields are what Set actually stores. If Set read some cached value instead of the reset fields, nothing would fail. The Cancel check also looks only at Settings. The first half of the test exists because saving and passing the value to the controller are separate duties, so a Cancel that wrongly pushed the edited address into the controller would slip through. A Cancel after Reset, the likely slip where a user presses Reset and then backs out, is not tested at all.

The other weakness is state. The test writes "127.0.0.1" into Settings.Default and never puts the old value back. Whatever the dialog does on Set probably also saves to the user's settings file. So the next test, the next run, or a developer's own later launch starts with that address. The "dialog must open with the saved value" check passes only because the same test saved that value earlier, which is fine. But any new test that reads the dialog's starting state would depend on test order.

For the state problem I do not want to wrap each test body in try/finally inside the UiThread.Run lambda. That would reindent every test and tangle cleanup with the STA plumbing. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So two readonly fields that read broadcastAddress and networkCardAddress when the instance is built capture the values before the test. A Dispose that assigns them back and calls Settings.Default.Save() restores them afterwards. Save is the ordinary ApplicationSettingsBase method. It runs on the test thread rather than the STA thread, which is fine because Settings are not UI objects. It needs `using System;` for IDisposable.

For the new cases, both need a known saved value that differs from the defaults before they start. Otherwise "Reset then Set saves the defaults" could pass simply because the defaults were already stored. I put the open, type, Set, close sequence into a small private static helper that takes the form and an address. It uses only what the file already uses: UiThread.WhenOpen, UiThread.Field, EditText and PerformClick on the same field names. The existing test keeps its own inline steps, because it also exercises Reset in its first opening, and I do not want to weaken what it checks.

The first new test sets "127.0.0.1" through the helper and then opens the dialog again. It checks that the dialog shows "127.0.0.1", presses Reset, and presses Set without touching the fields. Then it asserts that Settings.Default.broadcastAddress is "255.255.255.255", that networkCardAddress is "Auto", and that the controller's BroadcastIP is "255.255.255.255". Under the present behaviour, as far as the existing test shows, Reset puts "255.255.255.255" in the field and "Auto" in the combo. So Set should store exactly those. If Set ignored the reset fields, the stored address would stay "127.0.0.1" and the test would say so.

The second new test also starts from "127.0.0.1". It opens the dialog, presses Reset, asserts that the field shows "255.255.255.255" so the reset really happened, and presses Cancel. Then it asserts that Settings.Default.broadcastAddress and the controller's BroadcastIP are both still "127.0.0.1". For example, a saved "127.0.0.1" followed by Reset and Cancel must leave "127.0.0.1" everywhere, not "255.255.255.255".

In the existing test I add one assertion after the final Settings check: the controller's BroadcastIP is still "127.0.0.1" after Cancel. This sharpens the test and removes no check. The edited "10.1.1.1" must reach neither Settings nor the running search.

The card combo needs care. The existing test asserts "Auto" in Settings only after a Reset, and I keep to that. In the Reset-then-Set case I assert networkCardAddress is "Auto", which follows from Reset setting the combo to "Auto" and Set saving it, exactly as the existing test already relies on. In the Cancel case I do not assert the card. Its value before Reset depends on the machine's saved card, and the restore in Dispose takes care of it either way.

One edge is the helper's dialog handler. WhenOpen is registered before the click, as in the existing code, so the modal dialog is handled and Set closes it, letting the click return. If Set did not close the dialog, the helper would hang. UiThread.Run is described as turning a hang into a failure, so that case stays a clear test failure rather than a stuck run.

The comment on the class, "The program's start, Settings and About, through its own forms.", stays true. I add a comment on the saved fields explaining why they exist, and comments on the new tests in the style of the existing ones, saying what each case protects. StartsReadyToSearch and the About test are untouched. They read no settings, but they now also get the restore in Dispose, which is harmless for them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using FC10Eth_Control_Application;
@@ -11,8 +12,20 @@
 {
     // The program's start, Settings and About, through its own forms.
     [Collection("FC-10ETH")]
-    public class FrmMainTests
+    public class FrmMainTests : IDisposable
     {
+        // Read before each test and put back after it, so no test depends on what an earlier
+        // test, or an earlier run, left in Settings.
+        private readonly string _savedBroadcastAddress = Settings.Default.broadcastAddress;
+        private readonly string _savedNetworkCardAddress = Settings.Default.networkCardAddress;
+
+        public void Dispose()
+        {
+            Settings.Default.broadcastAddress = _savedBroadcastAddress;
+            Settings.Default.networkCardAddress = _savedNetworkCardAddress;
+            Settings.Default.Save();
+        }
+
         [Fact]
         public void StartsReadyToSearch()
         {
@@ -79,6 +92,62 @@
                     });
                     UiThread.Field<ToolStripMenuItem>(form, "settingsToolStripMenuItem").PerformClick();
                     Assert.Equal("127.0.0.1", Settings.Default.broadcastAddress);
+                    // Cancel must not pass the edit to the running search either.
+                    Assert.Equal("127.0.0.1", UiThread.Field<FC10EthController>(form, "_FC10EthController").BroadcastIP);
+                }
+            });
+        }
+
+        [Fact]
+        public void ResetThenSetSavesTheDefaultsForTheRunningSearch()
+        {
+            UiThread.Run(() =>
+            {
+                using (FrmMain form = new FrmMain())
+                {
+                    form.Show();
+                    // Starts from a value that is not the default, so the defaults below can only
+                    // come from Reset.
+                    SetBroadcastAddress(form, "127.0.0.1");
+
+                    UiThread.WhenOpen<SettingsDlg>(dialog =>
+                    {
+                        Assert.Equal("127.0.0.1", UiThread.Field<KEditIp>(dialog, "txtBroadcastAddress").EditText);
+                        UiThread.Field<KButton>(dialog, "btnResetSettings").PerformClick();
+                        // Set right after Reset, without typing, must save what Reset shows.
+                        UiThread.Field<KButton>(dialog, "btnSet").PerformClick();
+                    });
+                    UiThread.Field<ToolStripMenuItem>(form, "settingsToolStripMenuItem").PerformClick();
+
+                    Assert.Equal("255.255.255.255", Settings.Default.broadcastAddress);
+                    Assert.Equal("Auto", Settings.Default.networkCardAddress);
+                    Assert.Equal("255.255.255.255", UiThread.Field<FC10EthController>(form, "_FC10EthController").BroadcastIP);
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelAfterResetKeepsTheSavedBroadcastAddress()
+        {
+            UiThread.Run(() =>
+            {
+                using (FrmMain form = new FrmMain())
+                {
+                    form.Show();
+                    SetBroadcastAddress(form, "127.0.0.1");
+
+                    UiThread.WhenOpen<SettingsDlg>(dialog =>
+                    {
+                        KEditIp address = UiThread.Field<KEditIp>(dialog, "txtBroadcastAddress");
+                        UiThread.Field<KButton>(dialog, "btnResetSettings").PerformClick();
+                        Assert.Equal("255.255.255.255", address.EditText);
+                        // Reset only fills the fields; Cancel must drop it like any other edit.
+                        UiThread.Field<KButton>(dialog, "btnCancel").PerformClick();
+                    });
+                    UiThread.Field<ToolStripMenuItem>(form, "settingsToolStripMenuItem").PerformClick();
+
+                    Assert.Equal("127.0.0.1", Settings.Default.broadcastAddress);
+                    Assert.Equal("127.0.0.1", UiThread.Field<FC10EthController>(form, "_FC10EthController").BroadcastIP);
                 }
             });
         }
@@ -110,5 +179,17 @@
                 }
             });
         }
+
+        // Opens Settings, types the address and presses Set, as a user would. The handler is
+        // registered before the click because the dialog opens modally.
+        private static void SetBroadcastAddress(FrmMain form, string address)
+        {
+            UiThread.WhenOpen<SettingsDlg>(dialog =>
+            {
+                UiThread.Field<KEditIp>(dialog, "txtBroadcastAddress").EditText = address;
+                UiThread.Field<KButton>(dialog, "btnSet").PerformClick();
+            });
+            UiThread.Field<ToolStripMenuItem>(form, "settingsToolStripMenuItem").PerformClick();
+        }
     }
 }
